Views that use the password attached properties cannot easily tell whether the password box currently holds anything. Hiding a hint, showing a "required" marker or enabling a sign-in button today means binding to the plain-text password and running it through a converter. That pushes the clear-text password into a binding only to learn whether it is empty, and it does not work for screens that bind only the secure password. We want a read-only attached flag that tells whether the password box holds a non-empty password. It must stay correct whether the user types or a view model writes the password, and it must never carry the password itself.

The class keeps a PasswordBox or WatermarkPasswordBox in sync with two attached properties, PlainPassword and SecurePassword. There are two directions. In one, a property callback (OnPlainPasswordChanged or OnSecurePasswordChanged) writes into the control's Password. In the other, the class-level PasswordChanged handler copies the control's Password and SecurePassword back into both properties with SetCurrentValue. UpdateControl wraps both directions and sets the per-element IsUpdatingPassword flag, so neither direction echoes into the other.

What the class offers is the password itself, in one of two forms. A style or trigger that only needs to know whether the box is empty has to bind PlainPassword and compare it with an empty string. That needs a converter or a DataTrigger on the text, and it spreads the clear-text value into more bindings than needed. A screen that binds only SecurePassword gets no usable signal at all: a SecureString has a Length, but it is not a dependency property, so nothing notifies when it changes. A bool attached property fixes both cases. It says nothing about the content, and triggers can use it directly.

I make it read-only. I register it with RegisterAttachedReadOnly and keep the DependencyPropertyKey private. Only this class sets it. The public HasPasswordProperty is the key's DependencyProperty, so XAML can name it in triggers and bindings, and GetHasPassword reads it. There is no public setter, because a view writing HasPassword would be meaningless and would drift from the real state. The default is false, which matches a freshly created, empty password box.

The main point is where the flag gets updated. My first thought is to update it only in OnPasswordChanged, since every change to the control raises PasswordChanged. The re-entrancy guard rules that out. When a view model sets PlainPassword, OnPlainPasswordChanged runs inside UpdateControl with IsUpdatingPassword set to true. Writing passwordBox.Password raises PasswordChanged during that action. The handler's own UpdateControl call then sees the flag and returns at once. So updating the flag only in the event handler would leave HasPassword stale every time the view model writes the password, for example when it clears the box after a failed sign-in. The update therefore has to happen in all three paths: both property callbacks and the PasswordChanged handler.

A small helper keeps those three paths identical. UpdateHasPassword takes the element and a string and sets the key to the opposite of string.IsNullOrEmpty of that string. In every path I pass the control's Password as read back after the write, not e.NewValue. The control is the source of truth. If a view model assigns null to PlainPassword, the box ends up empty either way, and reading the box back keeps the flag tied to what the user sees. In the secure path, reading the control back also avoids converting the SecureString a second time.

I call the helper as the last statement of each branch inside the action, so it runs while IsUpdatingPassword is still true. Setting HasPassword raises no callback of ours, so the flag makes no difference to it. Keeping the call inside the action simply ties it to the same type checks that already exist. HasPassword is therefore only set on PasswordBox and WatermarkPasswordBox. If PlainPassword is attached to any other element, that element keeps the default false, in line with the existing note that only those two controls react.

In OnPasswordChanged, the new call goes after the two SetCurrentValue calls. Those calls raise the property callbacks, which return early because of the flag, so they never reach the new line in the callback paths. The handler's own call does the update. The order against the two SetCurrentValue calls does not matter for correctness. Putting the new line last means any binding on PlainPassword or SecurePassword has its new value before a trigger on HasPassword fires. That is the friendlier order for views that react to both.

Example one: an empty PasswordBox with PlainPassword bound two-way. Today, typing "a" raises PasswordChanged. PlainPassword becomes "a" and SecurePassword becomes a SecureString of length 1, and nothing else observable changes. With the new lines, the same keystroke also leaves GetHasPassword returning true. Pressing backspace drives PlainPassword back to "" and HasPassword back to false.

Example two: the view model sets PlainPassword to "" while the box shows "secret". Today, OnPlainPasswordChanged writes "" into the box. The PasswordChanged event is swallowed by the guard, so SecurePassword keeps its old value. That existing behaviour stays as it is, because it is not part of this task. With the new lines, the callback reads the box back as "" and sets HasPassword to false, so a hint bound to it reappears at once instead of waiting for the next keystroke.

There are a few edge cases. If the action throws partway, for example because SecurePassword was set to null and the conversion fails, the helper is never reached. HasPassword then keeps its previous value, which still matches the unchanged box, so it does not lie. A box given an initial password in XAML raises PasswordChanged when that value is applied, so the flag starts out correct without any special initialisation. A box nobody ever types into is empty, and the default false is already right for it.

Beyond the new field pair, the static constructor registration, the getter and the private helper, the three existing update paths each gain one call. For the conditional callback paths, that means turning the single-statement if and else-if arms into braced blocks. I keep the blank line between the if and the else-if that the file already uses. The header comment at the top describes what the class keeps in sync, so it gains a sentence about the new flag. The remark on OnPasswordChanged about the two SetCurrentValue calls stays true, since the new call is not a SetCurrentValue and raises none of our callbacks.

I considered exposing a length instead of a bool. It would cost nothing extra to compute, but a length leaks more about the secret than a view ever needs, and every trigger I have in mind only asks "empty or not". I also considered a converter that inspects SecurePassword. It would still need a change notification that only this class can supply, so the flag belongs here.

Callers that use PlainPassword, SecurePassword or the controls' own Password are unaffected. Their values, their order of updates and their exceptions stay exactly as they are. The only new observable behaviour is the extra read-only property changing on the two control types.

A test should run on an STA thread, create a PasswordBox and check GetHasPassword is false. After assigning Password = "x", it should be true. After SetPlainPassword(box, ""), it should be false, which pins the guarded path. After SetSecurePassword with a non-empty SecureString, it should be true again. The same sequence should pass for a WatermarkPasswordBox. A last check should confirm that a plain Border given a PlainPassword still reports false.

@@ -3,7 +3,8 @@
  * SecurePassword attached properties. Changes to those properties write into the control's
  * Password. Class-level PasswordChanged handlers copy the control's password back into both
  * properties. A per-element IsUpdatingPassword flag, managed by UpdateControl, stops each
- * direction from echoing back into the other.
+ * direction from echoing back into the other. A read-only HasPassword attached property reports
+ * whether the control currently holds a non-empty password, whichever direction changed it.
  */
 using System;
 using System.Security;
@@ -30,6 +31,18 @@
 		private static readonly DependencyProperty IsUpdatingPasswordProperty;
 
 		/// <summary>
+		/// Key for the read-only HasPassword attached property. Only this class may set it.
+		/// </summary>
+		private static readonly DependencyPropertyKey HasPasswordPropertyKey;
+
+		/// <summary>
+		/// Read-only flag that is true while the attached PasswordBox or WatermarkPasswordBox holds
+		/// a non-empty password. Meant for styles and triggers, for example to hide a hint or to
+		/// enable a submit button, without exposing the password itself.
+		/// </summary>
+		public static readonly DependencyProperty HasPasswordProperty;
+
+		/// <summary>
 		/// Registering class handlers here means they cover every instance of both control types
 		/// once this class is first used.
 		/// </summary>
@@ -48,6 +61,13 @@
 			IsUpdatingPasswordProperty
 					= DependencyProperty.RegisterAttached("IsUpdatingPassword",
 						typeof(bool), typeof(Password));
+
+			HasPasswordPropertyKey
+					= DependencyProperty.RegisterAttachedReadOnly("HasPassword",
+						typeof(bool), typeof(Password),
+						new FrameworkPropertyMetadata(false));
+
+			HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
 
 			EventManager.RegisterClassHandler(typeof(PasswordBox), PasswordBox.PasswordChangedEvent,
 					new RoutedEventHandler(OnPasswordChanged));
@@ -76,15 +96,35 @@
 			return (SecureString)dependencyObject.GetValue(SecurePasswordProperty);
 		}
 
+		public static bool GetHasPassword(DependencyObject dependencyObject)
+		{
+			return (bool)dependencyObject.GetValue(HasPasswordProperty);
+		}
+
+		/// <summary>
+		/// Called from every update path, because the control's PasswordChanged handler is
+		/// suppressed while a property callback writes into the control.
+		/// </summary>
+		static void UpdateHasPassword(DependencyObject dependencyObject, string password)
+		{
+			dependencyObject.SetValue(HasPasswordPropertyKey, !string.IsNullOrEmpty(password));
+		}
+
 		static void OnPlainPasswordChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
 		{
 			UpdateControl(dependencyObject, o =>
 			{
 				if (o is PasswordBox passwordBox)
+				{
 					passwordBox.Password = (string)e.NewValue;
+					UpdateHasPassword(passwordBox, passwordBox.Password);
+				}
 
 				else if (o is WatermarkPasswordBox watermarkPasswordBox)
+				{
 					watermarkPasswordBox.Password = (string)e.NewValue;
+					UpdateHasPassword(watermarkPasswordBox, watermarkPasswordBox.Password);
+				}
 			});
 		}
 
@@ -93,10 +133,16 @@
 			UpdateControl(dependencyObject, o =>
 			{
 				if (o is PasswordBox passwordBox)
+				{
 					passwordBox.Password = ((SecureString)e.NewValue).ConvertToUnsecureString();
+					UpdateHasPassword(passwordBox, passwordBox.Password);
+				}
 
 				else if (o is WatermarkPasswordBox watermarkPasswordBox)
+				{
 					watermarkPasswordBox.Password = ((SecureString)e.NewValue).ConvertToUnsecureString();
+					UpdateHasPassword(watermarkPasswordBox, watermarkPasswordBox.Password);
+				}
 			});
 		}
 
@@ -113,12 +159,14 @@
 				{
 					passwordBox.SetCurrentValue(SecurePasswordProperty, passwordBox.SecurePassword);
 					passwordBox.SetCurrentValue(PlainPasswordProperty, passwordBox.Password);
+					UpdateHasPassword(passwordBox, passwordBox.Password);
 				}
 
 				else if (o is WatermarkPasswordBox watermarkPasswordBox)
 				{
 					watermarkPasswordBox.SetCurrentValue(SecurePasswordProperty, watermarkPasswordBox.SecurePassword);
 					watermarkPasswordBox.SetCurrentValue(PlainPasswordProperty, watermarkPasswordBox.Password);
+					UpdateHasPassword(watermarkPasswordBox, watermarkPasswordBox.Password);
 				}
 			});
 		}
